Shutting down the event database manager can race with callers that are still submitting queries. The pending-query queue is emptied without coordination, so disposal can fail half-way and skip closing the database. A query submitted during or after shutdown can also be left waiting with nothing to process it. Every pending or late query should be released promptly, and disposal should always complete.

Today `Query` appends to `_queue` under `lock (_queue)`. `DoDispose` runs on the manager thread and walks `_queue` with a plain `foreach` and then calls `_queue.Clear()`, without taking that lock. `Query` is called from other threads, so a caller can add to the list while disposal is enumerating it. Take a queue holding two queries plus one `Query` call that lands mid-loop. The enumerator throws InvalidOperationException and the catch logs `Err_DbManagerDispose`. After that, `Db.Dispose()` never runs and the remaining queries are never signalled. Those callers then sit in the wait, which the query processor probably bounds by `Intervals.QueryTimeout`, 290000 ms. There is a second gap. A `Query` that reaches the lock just after the drain still adds its object to a list that no processor will ever read, so it also waits out the full timeout.

One option is to copy the list to an array and signal outside the lock. That alone does not help the late arrival. I prefer to take `_queue`'s lock in `DoDispose` and to mark the queue closed, drain it and clear it all inside that one critical section. `Query` then checks the same flag under the same lock. If the queue is already closed, the query is marked "Skipped" and signalled right away, exactly as the drain would have done, and `Query` returns without queuing or waiting. Every query therefore either enters the list before the drain or sees the flag, and nothing can slip in between. Signalling inside the lock is safe because a Monitor is reentrant on the same thread. The processors are also already disposed at that point, so nothing else should be contending for the list.

Callers see no difference in the normal case. Queries still queue and block as before. The only new behaviour is that a query arriving after disposal has begun returns at once with Status "Skipped" instead of timing out. A test should dispose the manager while several threads call `Query`. It should assert that disposal finishes, that `Instance` becomes null, and that every caller returns promptly with "Skipped" or a real result.

@@ -256,14 +256,20 @@
                     qp.Dispose();
 
                 // Callers blocked in Query are released by marking each remaining query "Skipped"
-                // and signalling it.
-                foreach (var qo in _queue)
-                {
-                    qo["Status"] = "Skipped";
-                    QueryProcessor.SignalQueryObj(this, qo);
-                }
-
-                _queue.Clear();
+                // and signalling it. This happens under the queue lock, together with closing the
+                // queue, so a concurrent Query can neither change the list mid-loop nor add to it
+                // afterwards.
+                lock (_queue)
+                {
+                    _queueClosed = true;
+                    foreach (var qo in _queue)
+                    {
+                        qo["Status"] = "Skipped";
+                        QueryProcessor.SignalQueryObj(this, qo);
+                    }
+
+                    _queue.Clear();
+                }
                 
                 Db.Dispose();
             }
@@ -382,6 +388,9 @@
             }
         }
 
+        // Set under the _queue lock once DoDispose has released every pending query.
+        private bool _queueClosed;
+
         internal void Query(IDictionary<string, object> queryObj)
         {
             // A query object rejected during preparation is never queued, so the caller returns
@@ -391,6 +400,14 @@
 
             lock (_queue)
             {
+                if (_queueClosed)
+                {
+                    // Disposal already drained the queue, so nothing would process this query.
+                    queryObj["Status"] = "Skipped";
+                    QueryProcessor.SignalQueryObj(this, queryObj);
+                    return;
+                }
+
                 _queue.Add(queryObj);
             }
 
